When loading equipment fails, the view model only reports the error. With news, a single failed news request stops the list partway, and the only way on is a full reload that discards the rows already loaded.

Pages should be able to offer a retry, bindable as `RetryLoadCommand`, with `CanRetryLoad` saying whether one is available. Retrying should resume at the step that failed: the same page, or the item whose news failed, keeping the rows already there. A retry must no longer be available once another load or a search has started. Existing error reporting stays as it is.

A load here can fail in two places. `NextListPage` can get no page back, and `LoadNewsPage` can get no news for one item. Both end the same way today: `IsRefreshing` goes to false and `OnLoadEquipmentError` sets a translated generic message and `HasError`. After that nothing remembers what was being attempted, so a bound page can show that something went wrong but has nothing precise to offer the user.

The news case is the more awkward one. The comment in that branch says that one failed request ends the chain and that the items already added stay in the list. The user is therefore left with a partial list. The pages do call `ReloadList` to refresh, but that starts over, which is a heavy answer to a single failed request on a mobile connection.

Take a page of three items where the news for index 1 fails. Under the present lines the list holds the item at index 0 (assuming it passes the owner filter), `HasError` is true, `IsRefreshing` is false, and the value 1 is lost when the method returns. With the new lines the failure branch hands over a continuation that captures the same `equipment` page, `withNews` and index 1. Running it clears the error, shows the refreshing state and calls `LoadNewsPage` at index 1, so index 0 is neither fetched nor added a second time.

The page case works on the same principle. Suppose a scroll load for a location fails with `withNews` false and `allEquipment` false. Today the branch reports the error and stops there. With the change it also keeps a call to `NextListPage` with those two values and a fresh id from `getRequestId`. The failure branch does not touch the limit or offset in `eqFilter`, and as far as I know the offset moves only once a page has finished, so the retry should ask for the same page. That is worth confirming in a test.

I considered simply having the command call `ReloadList`. It would be shorter, but it would throw away the rows the failure branch deliberately leaves in place, and it would add nothing over the refresh the pages already have. I also considered skipping the failed item and carrying on without its news. That would change what the list shows today and hide the error, so it is a different decision and not one I want to make here.

Storing the failed step as an `Action` keeps this small. The alternative is a set of fields for the page, the index and both flags, plus a branch to work out which kind of failure it was. Each failure site already has exactly the values it needs in scope, so a closure at that point is simpler and cannot get out of step with them. `OnLoadEquipmentError` is private, so giving it a second parameter affects no caller outside the class, and it means neither failure site can report an error without also saying how to resume.

The remembered step must not outlive its load. `NextListPage` therefore forgets it at the very start, next to where `HasError` is reset. Any load that goes through that method, whether a reload, a further page or a page retry, makes the old step unavailable before the first request goes out. Without this, a continuation from an old page could add its items to a list that has since been refilled.

`SearchEquipment` needs its own reset. It clears the list immediately, but the reload comes only after a delay. During that gap a leftover news retry would add rows from the old page to an emptied list, and a leftover page retry would take a newer request id, which makes the waiting search stale. Forgetting the step together with the other resets at the top of the method closes that gap. I leave `HasError` alone there, since the search does not reset it today.

That gap is also why `CanRetryLoad` is separate from `HasError`. For a short while after a search begins, the error flag can still be true while there is nothing sensible left to resume. The command uses `CanRetryLoad` as its can-execute condition and calls `ChangeCanExecute` whenever the step changes, so a bound button enables and disables itself, and a page that prefers to hide the button can bind the property.

A double tap should not start the same step twice, because two news chains over one page would duplicate rows. `RetryLoad` takes the stored action, clears it, and only then runs it. A second execution finds nothing stored and returns. That null check matters because `Execute` can be called directly without asking the command whether it may run. If the retried step fails again, the same failure branch stores a new step, so the user can keep trying.

I create the command lazily in its getter rather than in each constructor. Constructors start loads themselves, and `NextListPage` now touches the command through the reset, so a command assigned after the load call would be null at that moment. The lazy getter removes that ordering concern. Nothing existing changes its public signature, so pages that call `ReloadList` and `getRequestId`, and the view model that derives from this one and calls `SearchEquipment`, should keep compiling and behaving as before.

Tests should pin down a few things. After a news failure at index 1 of three, a retry should request news for index 1 and then index 2, leave three rows in order (again with the owner filter letting all through), and end with `HasError` false. After a page failure, a retry should repeat the request with the same offset. `CanRetryLoad` should be false before any failure, true after one, and false again as soon as a retry, a reload or a search begins. Executing the command twice in a row should run the step only once.

@@ -5,8 +5,8 @@
  * eqFilter. The limit and offset in eqFilter carry paging state between calls. Each call to
  * getRequestId bumps _lastRequestId, so responses tagged with an older id are dropped after their
  * await. With news, the finished list is handed to customListNotifier; without news,
- * OnListItemAppearing fetches further pages. A small widget view model forwards a firmware-update
- * command.
+ * OnListItemAppearing fetches further pages. A failed load remembers the step that failed, and
+ * RetryLoadCommand resumes from it. A small widget view model forwards a firmware-update command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -117,6 +117,56 @@
         }
 
 
+        #region Retry
+
+        // Resumes the load step that failed last. Null when there is nothing to resume.
+        private Action _pendingRetry;
+
+        private bool _canRetryLoad;
+        public bool CanRetryLoad
+        {
+            get { return _canRetryLoad; }
+            private set { SetValue(ref _canRetryLoad, value); }
+        }
+
+        private Command _retryLoadCommand;
+
+        /// <summary>
+        /// Resumes a failed load at the page or news request that failed, keeping the items already
+        /// in the list. It can execute only while CanRetryLoad is true.
+        /// </summary>
+        public Command RetryLoadCommand
+        {
+            get
+            {
+                // Created on first use because the constructors already start loads that touch it.
+                return _retryLoadCommand
+                    ?? (_retryLoadCommand = new Command(this.RetryLoad, () => this.CanRetryLoad));
+            }
+        }
+
+        private void SetPendingRetry(Action retry)
+        {
+            _pendingRetry = retry;
+            CanRetryLoad = retry != null;
+            RetryLoadCommand.ChangeCanExecute();
+        }
+
+        private void RetryLoad()
+        {
+            Action retry = _pendingRetry;
+            if (retry == null)
+            {
+                return;
+            }
+
+            // Forgotten before it runs, so a double tap cannot start the same step twice.
+            SetPendingRetry(null);
+            retry();
+        }
+
+        #endregion
+
         #region ItemSelected
 
         internal void OnItemSelected(object sender, SelectedItemChangedEventArgs args, IEquipmentListViewModel parentModel = null)
@@ -154,6 +204,9 @@
             this.EquipmentList.Clear();
             this.IsRefreshing = true;
             this.NoEquipment = false;
+            // The list was just emptied, so a step of the previous load must not be resumed while
+            // the search waits.
+            this.SetPendingRetry(null);
 
             await Task.Run(async () =>
            {
@@ -202,6 +255,8 @@
 
         public async Task NextListPage(bool withNews, bool allEquipment, int requestId)
         {
+            // Any new load replaces the one that failed.
+            SetPendingRetry(null);
             HasError = false;
             IsRefreshing = true;
             // The flag is remembered so that OnListItemAppearing fetches later pages from the same
@@ -251,7 +306,9 @@
             else
             {
                 IsRefreshing = false;
-                OnLoadEquipmentError(response.Error);
+                OnLoadEquipmentError(
+                    response.Error,
+                    () => this.NextListPage(withNews, allEquipment, this.getRequestId()));
             }
         }
 
@@ -313,9 +370,16 @@
             else
             {
                 // One failed news request ends the chain, and items already added stay in the
-                // list.
+                // list. A retry continues the chain at the item that failed.
                 IsRefreshing = false;
-                OnLoadEquipmentError(response.Error);
+                OnLoadEquipmentError(
+                    response.Error,
+                    () =>
+                    {
+                        HasError = false;
+                        IsRefreshing = true;
+                        LoadNewsPage(equipment, withNews, index);
+                    });
             }
         }
 
@@ -345,8 +409,9 @@
             EquipmentList.Add(eq);
         }
 
-        private void OnLoadEquipmentError(ApiError apiError)
-        {
+        private void OnLoadEquipmentError(ApiError apiError, Action retry)
+        {
+            SetPendingRetry(retry);
             Error = TranslationHelper.Translate("generic_error");
             HasError = true;
         }
